When the map is zoomed or moved, POI marks already in the local cache can stay hidden for a long time, because one tile that has to come from the server holds up every tile and category after it. Cached marks should appear straight away, with server tiles filling in afterwards.

Late answers are a problem too. If a category is switched off or the style is changed while a load is running, the old pass still puts its marks on the map. Such results should stay off the map but still be cached. Cancelled and failed tiles must remain retryable.

The render pass goes through categories and, inside each, through tiles. For every tile it takes a job key, asks the tile cache, and if server loading is on and the cache has nothing usable, it awaits LoadPoisAndAddToCacheAsync on the spot. Only after that await does the loop reach the next tile. The cache lookup is local, while the load is a round trip to a server, yet both sit in the same step.

Take two categories, "food" and "hotel", and two tiles, A and B, where only food on A is missing from the cache. Today the pass starts with food on A, waits for the server, and only then shows food on B, hotel on A and hotel on B, although those three were ready from the start. If the missing tile is slow, the map looks empty for no good reason. With the new order those three are displayed first and food on A follows when its answer comes.

The second weakness comes from the same await. MarkChanged can probably run while a load is outstanding, since the pass yields there. It removes the marks of a category that is switched off and goes through the job keys for it, and on a style change it clears all marks and keys. The waiting pass knows nothing of this. When its answer arrives it calls DisplayPois as if nothing had happened, so marks of a hidden category come back, or marks return to a map that has just been cleared for another style.

I split the pass in two. The first part walks categories and tiles as before, but a tile that needs the server only goes into a list. The second part works through that list and does the loading, saving and displaying. Nothing changes in what counts as usable: a null result, an empty sequence or a first item of null still means a load, and only while _loadFromServer is on. With it off, a tile without cached marks keeps its key and shows nothing, as now.

Starting all loads at once would also stop one slow tile from blocking the others. I prefer not to, because the tile cache and the renderer would then be used from overlapping continuations, and whether they tolerate that still has to be checked. Loading one tile after another keeps the traffic pattern as it is and already solves the visible problem, since cached tiles no longer wait at all.

The job key needs thought. I could hold the keys of all waiting tiles, but then a cancelled pass would have to release every one of them, and a newer pass would skip tiles that an older one has merely planned to load. So a tile gives its key back when it goes into the list and takes it again just before its own load. If another pass has taken the key in between, the tile is skipped. On cancellation at most one key has to be freed, the one for the load that has just finished.

For late answers I need to know whether something changed since the pass began. The cancellation token does not tell me that, because nothing here ties it to MarkChanged. Comparing against the current list of visible categories would miss a category switched off and on again while the load runs, where the marks were removed and a newer pass may already own the tile. A counter catches both cases. Each relevant change raises it and stores the new value, either for the category or for the style, and the pass remembers the counter before it reads the visible categories.

With numbers: on a fresh layer the counter is 0 and a pass remembers 0. While food on A is loading, the user switches food off, so the counter becomes 1 and "food" is stored with 1. When the answer arrives, 1 is greater than 0 and the marks are not displayed. "hotel" has no stored value, so its waiting tiles go on. A pass that starts later remembers 1, and since 1 is not greater than 1, food is treated normally when it is switched on again. Under the present lines the same answer goes straight to DisplayPois.

An outdated answer is still worth keeping. The marks belong to the tile whatever happens to the category's visibility, and today they are saved before cancellation is examined. I keep that order: save first, then decide about display. Switching the category back on can then be served from the cache. The saving rules move unchanged into a method of their own, including the placeholder mark when nothing new was stored and the filter on positive Id when only some marks were.

An outdated load must not free its key. MarkChanged raises the counter before it touches the keys, so the old key is already being dropped there, and a key found under the same name afterwards probably belongs to a newer pass. Freeing it would let the tile be loaded and displayed twice. So the outdated check comes before the code that frees keys for errors and cancellation. A very small window remains in which a change lands between the check and taking the key or displaying; closing it would need a lock shared with MarkChanged, which I do not think is justified here.

Cancellation gets slightly stricter. At present the loop examines it only after the load step, so a pass that is already cancelled can still send a request for the tile it has reached. The new loop looks at the token before each load as well as after it. It also looks at _loadFromServer each time, because the setting is read per tile today and a pass should not go on asking the server after it is turned off. A failed load shows nothing, frees its key and lets the pass go on, as now. An exception thrown by the loader still propagates and still leaves its key in place; I leave that alone.

Callers should notice two things. Cached marks now reach the renderer before any server marks, so the order between categories can differ from today, which could matter if drawing order follows insertion order; that still has to be checked. Also, after a style change the running pass stops adding marks, so the map depends on the next pass to fill it. It already depends on that for the marks that ClearAll throws away, so this is not a new kind of dependency.

The derived layers, CyterixPoisLayer and OnlinePoisLayer, override loading, display and search radius. Those signatures stay, and both get the new order without changes of their own. The key match in MarkChanged uses Contains, so a category key that is part of another one also hits the longer one's tiles. That is a separate question, and I leave the match as it is.

Tests should use a derived layer with a loader that can be held open and a DisplayPois that records its calls. One case pins that all cached tiles are displayed before the first load completes. Others switch a category off, switch it off and on, and change the style during a held load, expecting no display from the old pass while the result is saved. A cancelled load and a failed one should each be retried by the next pass, and a pass cancelled before its first load should call the loader not at all.

@@ -2,10 +2,11 @@
  * Loads and displays POI marks for a map layer, tile by tile and category by category. Init and
  * MarkChanged copy settings from the layer item into shared fields. MarkChanged also drops marks
  * and job keys when the categories or the style change. On each zoom, LoadSceneAndRender splits
- * the scene into search tiles and skips categories below their minimum level. For each tile key it
- * reads the local cache, falls back to LoadPoisAndAddToCacheAsync when server loading is on, saves
- * the result and hands it to DisplayPois, whose base version, like those for loading and search
- * radius, throws.
+ * the scene into search tiles and skips categories below their minimum level. It first hands every
+ * tile found in the local cache to DisplayPois. Then, when server loading is on, it gets the missing
+ * tiles one by one through LoadPoisAndAddToCacheAsync, saves each result and displays it, unless the
+ * category was switched off or the style changed since the pass began. The base versions of
+ * DisplayPois, of loading and of the search radius throw.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// Holds one key for each category, tile and level suffix already handled, so no tile is
 		/// loaded twice. A failed load or a cancellation removes the key so the tile can be tried
-		/// again.
+		/// again. A tile that waits for its turn to be loaded from the server holds no key.
 		/// </summary>
 		protected ObjectCache<string, bool> _jobCache = new ObjectCache<string, bool>();   //Layer cache
 		protected MapItem _mapItem;
@@ -53,6 +54,20 @@
 		/// Minimum scene level per category key, filled the first time each category is rendered.
 		/// </summary>
 		private Dictionary<string, int> _catMinLayer = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Raised each time a category is switched off or the style changes. A render pass remembers
+		/// the value it started with, see IsOutdated.
+		/// </summary>
+		private int _contentRevision;
+		/// <summary>
+		/// Value of _contentRevision at the last style change.
+		/// </summary>
+		private int _styleRevision;
+		/// <summary>
+		/// Value of _contentRevision when a category was last switched off, per category key.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _catRevisions = new ConcurrentDictionary<string, int>();
 
 		/////////////////////////// MAP STUFF ////////////////////////////////
 		public override void Init(IMarkEx layerItem, IMapControlQvx1 mapControl, ReportProgressDelegate progress)
@@ -108,6 +123,8 @@
 				{
 					if (newcats.Find(c => c.Key == cat.Key) == null)  //not in lst
 					{
+						// Raised before marks and keys go, so that a running pass adds no new ones.
+						_catRevisions[cat.Key] = Interlocked.Increment(ref _contentRevision);
 						_poisRenderer.RemoveMarksByKey(cat.Key);
 
 						//delete from cache
@@ -118,6 +135,8 @@
 			}
 			else if (whatsChanged == WhatsChanging.Style)
 			{
+				// A running pass still works for the old style, its late results must not be shown.
+				Volatile.Write(ref _styleRevision, Interlocked.Increment(ref _contentRevision));
 				_poisRenderer.ClearAll();
 				// Clearing every job key makes all tiles load again under the new style.
 				_jobCache?.Clear();
@@ -140,6 +159,18 @@
 		protected virtual async Task<SearchResults> LoadPoisAndAddToCacheAsync(LocationArea tile1, string lockey, int scenelevel, Category cat)
 		{
 			throw new Exception("Server implementation not available.");
+		}
+
+		/// <summary>
+		/// True when the style changed or the category was switched off after the pass that started
+		/// with the given revision.
+		/// </summary>
+		private bool IsOutdated(Category cat, int revision)
+		{
+			if (Volatile.Read(ref _styleRevision) > revision)
+				return true;
+
+			return _catRevisions.TryGetValue(cat.Key, out int catrevision) && catrevision > revision;
 		}
 
 		protected virtual int GetMinLevel(Category cat)
@@ -190,6 +221,10 @@
 					var size = GetPoiSearchRadius(scenetile.Level);
 					var tiles = scenetile.GetTilesAtSize(size);
 					var subA = GetSubA(scenetile.Level);
+
+					// Taken before the categories are read, so no later change is missed.
+					var revision = Volatile.Read(ref _contentRevision);
+					var pending = new List<PendingTile>();
 
 					_currentsCats = _mapex.VisiblePoiCategories;
 
@@ -206,6 +241,9 @@
 
 						foreach (var tile in tiles)
 						{
+							if (IsOutdated(cat, revision))
+								break;
+
 							// The same key serves the job cache and the tile cache. For example,
 							// category key "food" at level 14 gives "food:", then the tile's
 							// ToStringNWS text, then the GetSubA suffix such as ":14".
@@ -220,69 +258,24 @@
 
 							IEnumerable<PoiMark> pois = _useCache ? _cache?.GetPoiMarks(lockey) : null; //this or _loadFromServer check below
 
-							// The loader is called only when server loading is on and the cache
+							// The server is needed only when server loading is on and the cache
 							// gave nothing, an empty sequence, or a sequence whose first item is
 							// null.
-							if (_loadFromServer && (pois == null || pois.FirstOrDefault() == null/* if null or 'dummy' - refresh*/))
+							var missing = _loadFromServer && (pois == null || pois.FirstOrDefault() == null/* if null or 'dummy' - refresh*/);
+							var cancelled = cancellationtoken.IsCancellationRequested;
+
+							// In both cases the tile is not shown now, so its key is freed.
+							if (missing || cancelled)
+								_jobCache?.RemoveItem(lockey);
+
+							if (cancelled)
+								return;
+
+							if (missing)
 							{
-								var hits =
-									await this.LoadPoisAndAddToCacheAsync(tile, lockey, scenelevel, cat);
-
-								if (!hits.HasError)
-								{
-									pois = hits.Marks.Select(m => m.Mark as PoiMark);
-									if (this._useCache)
-									{
-										var lockeys = (hits.Tag as Tuple<string, string>)?.Item1;  //via server
-
-										// Before saving, each mark gets the tile key taken from
-										// the result's Tag and category id 1.
-										foreach (var p in pois)
-										{
-											p.TileKey = lockeys;
-											p.IdCat = 1;
-										}
-
-										// SavePoiMarks returns the number of marks it stored. When
-										// some but not all are stored, only marks with a positive
-										// Id are displayed.
-										var ns = _cache.SavePoiMarks(pois);
-										if (ns == 0) //all already there
-										{
-											// When nothing new was stored, one placeholder mark is
-											// saved under the same tile key, with an empty name,
-											// Flags set to int.MinValue and the current ticks as
-											// its id.
-											var zero = new PoiMark()
-											{
-												Name = "",
-												Flags = int.MinValue,
-												OriginalId = DateTime.Now.Ticks,
-												IdCat = 1,
-												TileKey = lockeys
-											};
-
-											ns = _cache.SavePoiMarks(new List<PoiMark> { zero });
-										}
-										else if (ns < pois.Count())
-											pois = pois.Where(p => p.Id > 0);
-									}
-								}
-								else
-								{
-									// After a failed load nothing is displayed for the tile, and
-									// removing its key lets a later pass retry it.
-									_jobCache?.RemoveItem(lockey);
-									continue;
-								}
-							}
-
-							if (cancellationtoken.IsCancellationRequested)
-							{
-								// Cancellation also frees the key and ends the whole pass, so the
-								// remaining tiles and categories stay unloaded.
-								_jobCache?.RemoveItem(lockey);
-								return;
+								// Loaded below, after all cached tiles are displayed.
+								pending.Add(new PendingTile { Tile = tile, Lockey = lockey, Cat = cat });
+								continue;
 							}
 
 							//displays pois to renderer
@@ -290,8 +283,104 @@
 								this.DisplayPois(pois, cat, this._vmapSettings.ZoomOffsetPois);
 						}
 					}
-				}
-			}
+
+					await LoadPendingTilesAsync(pending, scenelevel, revision, cancellationtoken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the tiles missing in the cache from the server, one after another, and displays each
+		/// as soon as it is there.
+		/// </summary>
+		private async Task LoadPendingTilesAsync(List<PendingTile> pending, int scenelevel, int revision, CancellationToken cancellationtoken)
+		{
+			foreach (var item in pending)
+			{
+				if (cancellationtoken.IsCancellationRequested || !_loadFromServer)
+					return;
+
+				if (IsOutdated(item.Cat, revision))
+					continue;
+
+				if (_jobCache != null)
+				{
+					// Another pass may have taken the tile while it was waiting here.
+					if (_jobCache.ContainsKey(item.Lockey))
+						continue;
+					_jobCache.AddItem(item.Lockey, true);
+				}
+
+				var hits = await this.LoadPoisAndAddToCacheAsync(item.Tile, item.Lockey, scenelevel, item.Cat);
+
+				IEnumerable<PoiMark> pois = null;
+				if (!hits.HasError)
+				{
+					pois = hits.Marks.Select(m => m.Mark as PoiMark);
+					if (this._useCache)
+						pois = SaveToCache(pois, (hits.Tag as Tuple<string, string>)?.Item1);  //via server
+				}
+
+				// MarkChanged has dropped the key already. One found now belongs to a newer pass
+				// and must stay.
+				if (IsOutdated(item.Cat, revision))
+					continue;
+
+				// After a failed load or a cancellation nothing is displayed for the tile, and
+				// removing its key lets a later pass retry it.
+				if (hits.HasError || cancellationtoken.IsCancellationRequested)
+				{
+					_jobCache?.RemoveItem(item.Lockey);
+					continue;
+				}
+
+				this.DisplayPois(pois, item.Cat, this._vmapSettings.ZoomOffsetPois);
+			}
+		}
+
+		/// <summary>
+		/// Saves loaded marks under the given tile key and returns the marks to display.
+		/// </summary>
+		private IEnumerable<PoiMark> SaveToCache(IEnumerable<PoiMark> pois, string tilekey)
+		{
+			foreach (var p in pois)
+			{
+				p.TileKey = tilekey;
+				p.IdCat = 1;
+			}
+
+			// SavePoiMarks returns the number of marks it stored. When some but not all are
+			// stored, only marks with a positive Id are displayed.
+			var ns = _cache.SavePoiMarks(pois);
+			if (ns == 0) //all already there
+			{
+				// When nothing new was stored, one placeholder mark is saved under the same tile
+				// key, with the current ticks as its id.
+				var zero = new PoiMark()
+				{
+					Name = "",
+					Flags = int.MinValue,
+					OriginalId = DateTime.Now.Ticks,
+					IdCat = 1,
+					TileKey = tilekey
+				};
+
+				_cache.SavePoiMarks(new List<PoiMark> { zero });
+			}
+			else if (ns < pois.Count())
+				return pois.Where(p => p.Id > 0);
+
+			return pois;
+		}
+
+		/// <summary>
+		/// A tile of one category that waits to be loaded from the server.
+		/// </summary>
+		private class PendingTile
+		{
+			public LocationArea Tile;
+			public string Lockey;
+			public Category Cat;
 		}
 
 		protected virtual double GetPoiSearchRadius(int sceneLevel)
